A single check bit can be turned back into its DRC kind, but a mask combining several kinds cannot: looking it up throws. Callers holding such a mask should be able to learn which kinds it contains, in a predictable order, without testing bits by hand.

Each kind hands out its own bit through ToBit, and bits like these are meant to be combined. The way back is narrower. BigIntDictionary is keyed by single bits only, and its own comment says that a mask such as 1 | 2 = 3 is not a key and makes the indexer throw KeyNotFoundException. So anyone who stores a selection of kinds as one number has to write their own loop of shifts and lookups to read it back.

I want two small pieces. The first is a question a kind can answer about itself: is my bit set in this mask? That belongs beside ToBit, because it only needs _bit. The second is a static SplitBits that puts this question to every kind in BigIntDictionary and returns the matches. I could instead add combined masks as keys to the dictionary, but the number of combinations makes that hopeless, and it would blur what a key means. The indexer therefore keeps its present behaviour, and its comment points to SplitBits for combined masks.

With mask 3, BigIntDictionary[3] throws today and will go on throwing, while SplitBits(3) gives two kinds, the one with bit 1 followed by the one with bit 2. With mask 1, the indexer gives one kind and SplitBits gives a list holding that same kind. I sort by ToBit explicitly, since a dictionary does not promise its enumeration order.

Mask 0 gives an empty list. Bits that belong to no kind are skipped and do not cause an exception, so a mask carrying an unfamiliar bit still yields the kinds that are known; the doc comment has to say so. A negative mask follows BigInteger's two's complement rule, so -1 matches every kind. Tests should pin down 0, a single bit, 3 with its order, an unknown high bit mixed with a known one, and that OR-ing the bits of all kinds and splitting the result returns them all.

@@ -173,6 +173,14 @@
             return _bit;
         }
 
+        /// <summary>
+        /// True when this kind's bit is set in the given mask, whatever other bits the mask carries.
+        /// </summary>
+        public bool IsIncludedIn(BigInteger bits)
+        {
+            return !(bits & _bit).IsZero;
+        }
+
         public BitType ToBitType()
         {
             return _bitType;
@@ -193,10 +201,19 @@
             return new ObservableCollection<string>(Dictionary.Keys.Select(t => Dictionary[t].ToDescription()).ToList());
         }
 
+        /// <summary>
+        /// Splits a combined mask into its kinds, lowest bit first; 0 gives an empty list and bits
+        /// that belong to no kind are skipped.
+        /// </summary>
+        public static List<DRCCheckType> SplitBits(BigInteger bits)
+        {
+            return BigIntDictionary.Values.Where(t => t.IsIncludedIn(bits)).OrderBy(t => t.ToBit()).ToList();
+        }
+
         public static Dictionary<string, DRCCheckType> Dictionary { get; private set; }
         /// <summary>
         /// Keys are single bits only, so a combined mask such as 1 | 2 = 3 is not a key and the
-        /// indexer throws KeyNotFoundException for it.
+        /// indexer throws KeyNotFoundException for it; use SplitBits to read such a mask.
         /// </summary>
         public static Dictionary<BigInteger, DRCCheckType> BigIntDictionary { get; private set; } 
         static DRCCheckType()
